An Action accepts any text together with any Namespace, and nothing on the class tells a caller whether the two belong together. SAML predefines four action namespaces (rwedc, rwedc-negation, ghpp and unix), each with its own set of legal values, so a misspelt action or a wrong namespace goes unnoticed until another party reads the assertion. Callers should get the four namespace identifiers from Action itself, and be able to ask whether the namespace is a predefined one and whether the text is legal in it. Setters must keep accepting everything they accept today.

Action is a pair: the element's text, held in value, and the Namespace attribute, held in namespace. The text means little without the attribute, because the namespace decides which words are legal. Today the class treats them as two unrelated strings. The header comment says the accessors apply no validation, setNamespace simply assigns its argument, and the comment on the field admits that a string which is not a URI is taken without complaint.

Being lenient is reasonable for a binding class, since it has to carry whatever a received assertion contains. The gap is that the class offers no way to ask the question either. A caller who wants to know whether an action makes sense has to retype the SAML identifiers and the word lists. A typo in a copied identifier is as easy to make as a typo in the action, and both fail silently.

Take an Action whose namespace is urn:oasis:names:tc:SAML:1.0:action:rwedc. With the value "Read" it is right, and with "Reed" it is wrong, yet under the present code both are stored alike and nothing distinguishes them. With the new members, isPredefinedNamespace returns true for both, while isPredefinedValue returns true for "Read" and false for "Reed".

I considered having the setters reject bad pairs, and decided against it. The two fields are set one at a time, so a setter would often judge a half-filled object, and callers that store application-specific actions today would begin to fail. AuthzDecisionStatement carries a required Action element and ObjectFactory hands out instances through createAction, so the class has to stay usable in its empty state. A question the caller chooses to ask costs existing code nothing.

One boolean is not enough, because false would then have two meanings. A namespace that an application defines for itself is perfectly legal SAML, and the class cannot know its vocabulary. So there are two questions: isPredefinedNamespace says whether the vocabulary is known at all, and isPredefinedValue says whether the text belongs to it. For an application namespace both return false, and a caller reads that as unknown rather than wrong. The comment on isPredefinedValue has to say this plainly, because it is the easiest point to misread.

The four vocabularies differ in shape. The rwedc set is Read, Write, Execute, Delete and Control. The negation set has the same five words, plus each of them with a leading tilde, so I keep the five in one helper and have the negation case try the text first as it stands and then without its tilde. That makes "~Read" legal under negation and illegal under plain rwedc, and "~~Read" illegal under both, since only one tilde is removed. The ghpp set is GET, HEAD, PUT and POST. The unix one is a numeric mode of four octal digits, which I test by form: "0755" passes, "755" fails on length and "0855" fails because 8 is not octal. I do not restrict the leading digit any further.

Matching is exact and ordinal. These are identifiers, so "read" is not "Read", and an identifier with stray spaces around it does not match. Loosening either would have the class approve something that a strict recipient may well refuse. Null needs care because a new Action has neither field set. Comparing a null string with a constant is simply false, and a switch on a null string goes to its default, so the only branches that need an explicit null test are the two that call a method on the text, negation and unix.

The identifiers become public constants. Callers need them to fill in the namespace in the first place, and taking them from the class removes the retyping. The risk to weigh is the persisted form, since the header says both fields travel under Java serialization rules tied to serialVersionUID. Constants are static and hold no instance state, and the explicit version number stays at 1L, so I expect the serialized data to be unaffected. The XML mapping is annotated on the fields themselves, so the new methods should probably not be picked up as properties, though a marshalling check is worth having.

The comments need small touches. The header still tells the truth about the accessors but should mention that the pair can be checked separately, and the notes on both fields should point to the relevant question, because that is where someone wondering about a bad value will look.

Tests should pin one good and one bad value for each namespace, "~Read" under both rwedc variants, and the three unix cases above. They should also cover an empty Action and an application-defined namespace, where both questions answer false without throwing, and confirm that setting "Reed" is still accepted and that getValue returns it.

@@ -1,7 +1,8 @@
 /*
  * Represents the SAML 2.0 Action element. Its text content maps to value, and its required
  * Namespace attribute, typed as anyURI, maps to namespace. The getters and setters read and write
- * those fields with no validation. For .NET serialization, GetObjectData and the protected
+ * those fields with no validation; isPredefinedNamespace and isPredefinedValue let a caller check
+ * the pair against the action namespaces that SAML predefines. For .NET serialization, GetObjectData and the protected
  * constructor hand the whole object to IKVM's Serialization writeObject and readObject, so both
  * fields travel under Java serialization rules tied to serialVersionUID.
  */
@@ -23,14 +24,21 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// The action namespaces that SAML predefines, each with its own set of legal values.
+		public const string NAMESPACE_RWEDC = "urn:oasis:names:tc:SAML:1.0:action:rwedc";
+		public const string NAMESPACE_RWEDC_NEGATION = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+		public const string NAMESPACE_GHPP = "urn:oasis:names:tc:SAML:1.0:action:ghpp";
+		public const string NAMESPACE_UNIX = "urn:oasis:names:tc:SAML:1.0:action:unix";
+
 		// Holds the element's text content: an Action element whose text is Read gives a value of
-		// "Read".
+		// "Read". Which texts are legal depends on the namespace; see isPredefinedValue.
 		[global::javax.xml.bind.annotation.XmlValue]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected)]
 		protected internal string value;
 
 		// Required attribute holding a URI string. Setting a string that is not a URI is accepted
-		// here without complaint.
+		// here without complaint. It may be one of the NAMESPACE_ constants or a URI that an
+		// application defines for itself; see isPredefinedNamespace.
 		[global::javax.xml.bind.annotation.XmlAttribute(Name="Namespace", Required = true)]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name="anyURI")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected)]
@@ -67,6 +75,47 @@
 			this.@namespace = value;
 		}
 
+		// True when the namespace is exactly one of the NAMESPACE_ constants. False for an unset
+		// namespace and for one that an application defines for itself.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+		public virtual bool isPredefinedNamespace()
+		{
+			return this.@namespace == NAMESPACE_RWEDC || this.@namespace == NAMESPACE_RWEDC_NEGATION
+				|| this.@namespace == NAMESPACE_GHPP || this.@namespace == NAMESPACE_UNIX;
+		}
+
+		// True when the text is a legal value of the predefined namespace it is paired with. The
+		// match is case-sensitive. For any other namespace the legal values are not known here, so
+		// false then means unknown rather than wrong; ask isPredefinedNamespace to tell them apart.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+		public virtual bool isPredefinedValue()
+		{
+			string text = this.@value;
+			switch (this.@namespace)
+			{
+				case NAMESPACE_RWEDC:
+					return isRwedc(text);
+				case NAMESPACE_RWEDC_NEGATION:
+					// A single leading tilde denies the permission that follows it.
+					return isRwedc(text)
+						|| (text != null && text.StartsWith("~", StringComparison.Ordinal) && isRwedc(text.Substring(1)));
+				case NAMESPACE_GHPP:
+					return text == "GET" || text == "HEAD" || text == "PUT" || text == "POST";
+				case NAMESPACE_UNIX:
+					// Four octal digits: trimming those digits must leave nothing over.
+					return text != null && text.Length == 4
+						&& text.Trim('0', '1', '2', '3', '4', '5', '6', '7').Length == 0;
+				default:
+					return false;
+			}
+		}
+
+		private static bool isRwedc(string text)
+		{
+			return text == "Read" || text == "Write" || text == "Execute"
+				|| text == "Delete" || text == "Control";
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(Action a)
 		{
